If the lever is pulled twice within the 0.1 s delay, the laser does not end up where two toggles should leave it. Both pulls read the old state, so both play the same sound and both switch the beam the same way. Each pull should flip the state the previous pull was heading to, so the sounds and the final beam match the number of pulls.

OnLever works out the new state as !activated, plays beamOn or beamOff straight away, and starts DelayActivation, which calls SetActivation after 0.1 s. activated only changes when that coroutine ends. A second pull inside the window therefore reads the same activated value as the first. Take a barrier that starts on. The first pull computes false and plays beamOff. A second pull 0.05 s later also computes false and plays beamOff again. Both coroutines then switch the beam off, so two pulls leave a lit lever state with a dark laser. Lever sequences that rely on toggle parity get out of step with the barrier.

The comment says the target is fixed from the current state when the lever is pulled, and I want to keep that timing. The fix is that the state a pull starts from has to include a change that is already scheduled. I track the running coroutine and the state it is heading to. When one is pending, the new target is the opposite of that pending state, and the pending coroutine is stopped so only the latest target is applied. I could simply let both coroutines run with the corrected targets. That would make the beam blink off for up to 0.1 s and back on, which is odd for a lethal hazard. Cancelling gives a single clean switch to the final state.

Here is the same case with the new lines. The first pull targets false and plays beamOff. The second pull sees a pending false, targets true, plays beamOn, and stops the first coroutine. After 0.1 s SetActivation(true) runs and the beam stays on. A single pull behaves exactly as before. DelayActivation clears the handle just before it applies the state, so later pulls start from activated again. If the barrier breaks while a change to on is pending, SetActivation still refuses it through the _broken check. The beamOn sound in that case is unchanged.

A test should pull the lever twice within 0.1 s, starting both on and off. It should check that the final activated value equals the starting value and that beamOff and beamOn play in alternation. It should also check that three quick pulls leave the barrier flipped.

@@ -33,6 +33,8 @@
 		public string beamBroken;
 
 		protected bool _broken;
+		protected Coroutine _pendingActivation;
+		protected bool _pendingState;
 
 		public virtual void Start ()
 		{
@@ -89,8 +91,15 @@
 		{
 			base.OnLever (lever);
 
-			// The target state is fixed now from the current state, not when the delay ends.
-			bool toActivation = !activated;
+			// The target state is fixed now, not when the delay ends. It flips any change still
+			// waiting on its delay, so quick repeated pulls each count as one toggle.
+			bool toActivation = _pendingActivation != null ? !_pendingState : !activated;
+
+			if (_pendingActivation != null)
+			{
+				StopCoroutine (_pendingActivation);
+				_pendingActivation = null;
+			}
 
 			if (toActivation)
 			{
@@ -107,12 +116,14 @@
 				}
 			}
 
-			StartCoroutine (DelayActivation (toActivation, 0.1f));
+			_pendingState = toActivation;
+			_pendingActivation = StartCoroutine (DelayActivation (toActivation, 0.1f));
 		}
 
 		protected virtual IEnumerator DelayActivation (bool state, float delay)
 		{
 			yield return new WaitForSeconds (delay);
+			_pendingActivation = null;
 			SetActivation (state);
 		}
 	}
